The attachment 3a calculation is one long method that handles two tables which do not depend on each other. Inside it, the rule that turns a signed difference into a pair of fields, one with the magnitude and the other with 0, is written out in full twice, for E150/E160 and for E170/E180. A correction to one copy can easily miss the other. Please restructure it so that each table is calculated on its own and the rule is stated only once. Every calculated field must keep the value it gets today, including for null, zero and negative differences.

CalculateInternal takes both tables from the body and then does everything in a single run of statements. Table A is a chain: E70 and E130 give a signed difference, which is split into E150 and E160. A second difference, diff, is split into E170 and E180, and E200 follows from those. Table B needs nothing from table A: E40 and E80 are sums over its own fields, and E90 is their difference. The method body does not show this independence, so a reader has to work it out.

The larger problem is the split itself. Both if/else blocks test whether the value is negative. If it is, they store the value times -1 in one field and 0 in the other, and if not, they store the value and 0 the other way round. Only the variable and the field names differ. The assignments are crossed between the branches, so a swapped field in one copy would be hard to spot in review. The null behaviour is explained only above the first block, although the second block behaves the same way.

I want the rule to exist once as two small functions, PositivePart and NegativePart, each taking and returning decimal?. Each target field then gets exactly one assignment, and the pairing can be read directly: E150 is the positive part and E160 the negative part of the same difference, and likewise E170 and E180 for diff. One method that returned both halves through out parameters would also remove the duplication. However, if these fields are properties, as is probable, they cannot be passed as out arguments, so every call would need two temporary variables. Two functions with one result each avoid that.

Take E70 = 100 and E130 = 150. The present code gets a difference of -50, enters the first branch and stores 50 in E160 and 0 in E150. With the new functions, PositivePart(-50) returns 0 and NegativePart(-50) returns -50 * -1, so E150 = 0 and E160 = 50 again. If E80 is 10 and E140 is 70, the second split works on 90 - 80 = 10. The present else branch stores 10 in E170 and 0 in E180, and the new assignments give the same pair.

Null needs care, because the variables are decimal? and the present code has a defined result for it. The comparison null < 0 is false, so the present else branch stores null in E150 and 0 in E160. The extra != null test changes nothing, since the lifted comparison already rules null out, so I can drop it. PositivePart must therefore return the value itself when the comparison fails, and not 0, while NegativePart returns 0. NullToZero probably never yields null, so this case should not come up in practice, but a restructuring is no place to change it quietly. Zero also takes the non-negative path: the positive field gets the zero difference and the other gets 0, as now.

For the tables, CalculateInternal only resolves the root and hands TableA and TableB to CalculateTableA and CalculateTableB, in that order. Table A is still finished before table B is touched. Both are private instance methods, because they use NullToZero, which comes from the base class and may not be static. PositivePart and NegativePart use no instance state, so they can be static.

Order still matters within a table. E200 reads E170 and E180 back, and E90 reads E40 and E80, so those statements keep their places. The header comment currently says that the statement order must be kept, without limiting this to one table. I want it to say that the tables are independent and that the order matters inside each of them. The remark about the lifted comparison belongs with PositivePart, where it covers both splits.

Nothing changes for callers. RootCalculator creates this class with its parameterless constructor, and that stays valid because all the new members are private and no constructor is introduced. The calculation still writes its results in place on the same table objects.

A test should pin down both signs for each split, using the example above and its mirror with E70 = 150 and E130 = 100, which must give E150 = 50 and E160 = 0. Equal sums should leave 0 in both fields of a pair. It is also worth checking E200 when E170 is 0, because the value then comes from E180 less E190, although a swapped pair would not show up there. For table B, one case with distinct values in all six inputs is enough to check E40, E80 and E90.

@@ -3,8 +3,9 @@
  * read the values computed here. Table A works as a chain: the two group sums E70 and E130 feed a
  * signed difference, which is split into E150 or E160. The adjusted sums, after subtracting E80
  * and E140, feed a second split into E170 or E180. E200 is then taken from whichever of those is
- * positive, less E190. Table B has two independent three-field sums and their difference. Each
- * step reads fields written by an earlier step, so the statement order must be kept.
+ * positive, less E190. Table B has two independent three-field sums and their difference. The
+ * tables do not depend on each other, but inside each one a step reads fields written by an
+ * earlier step, so the statement order there must be kept.
  */
 using Quataza.Classes.Ddpo.V001;
 using Quataza.Validations.Common;
@@ -16,8 +17,12 @@
         protected override void CalculateInternal()
         {
             var root = (Root)Root;
-            Att03a.TableAData tableA = root.Envelope.Body.DOD_DDPO.Att03a.TableA;
-            Att03a.TableBData tableB = root.Envelope.Body.DOD_DDPO.Att03a.TableB;
+            CalculateTableA(root.Envelope.Body.DOD_DDPO.Att03a.TableA);
+            CalculateTableB(root.Envelope.Body.DOD_DDPO.Att03a.TableB);
+        }
+
+        private void CalculateTableA(Att03a.TableAData tableA)
+        {
             // E70 and E130 must be written before the difference below reads them; every operand
             // goes through NullToZero before summing.
             tableA.E70 = NullToZero(tableA.E10) + NullToZero(tableA.E20) + NullToZero(tableA.E30) + NullToZero(tableA.E40) + NullToZero(tableA.E50) + NullToZero(tableA.E60);
@@ -26,19 +31,9 @@
             decimal? difference = NullToZero(tableA.E70) - NullToZero(tableA.E130);
 
             // The sign decides which of the two fields holds the magnitude and the other is set to
-            // 0. For example, E70 = 100 and E130 = 150 give -50, so E160 = 50 and E150 = 0. A null
-            // difference fails this test, because a lifted comparison with null is false, and is
-            // stored as is in E150.
-            if (difference < 0 && difference != null)
-            {
-                tableA.E160 = (difference * -1);
-                tableA.E150 = 0;
-            }
-            else
-            {
-                tableA.E150 = difference;
-                tableA.E160 = 0;
-            }
+            // 0. For example, E70 = 100 and E130 = 150 give -50, so E160 = 50 and E150 = 0.
+            tableA.E150 = PositivePart(difference);
+            tableA.E160 = NegativePart(difference);
 
             // The second split uses the group sums reduced by E80 and E140. For example, E70 =
             // 100, E80 = 10, E130 = 150 and E140 = 70 give 90 - 80 = 10, so E170 = 10 and E180 =
@@ -48,16 +43,8 @@
 
             decimal? diff = (sum1 - sum2);
 
-            if (diff < 0 && diff != null)
-            {
-                tableA.E180 = (diff * -1);
-                tableA.E170 = 0;
-            }
-            else
-            {
-                tableA.E170 = diff;
-                tableA.E180 = 0;
-            }
+            tableA.E170 = PositivePart(diff);
+            tableA.E180 = NegativePart(diff);
 
             //E200 = E170 – E190 če je E170 > 0, drugače je E200 = E180 – E190
             if (NullToZero(tableA.E170) > 0)
@@ -68,11 +55,27 @@
             {
                 tableA.E200 = NullToZero(tableA.E180) - NullToZero(tableA.E190);
             }
+        }
 
+        private void CalculateTableB(Att03a.TableBData tableB)
+        {
             // E40 and E80 are stored first because E90 reads them back, giving E90 = E40 - E80.
             tableB.E40 = NullToZero(tableB.E10) + NullToZero(tableB.E20) + NullToZero(tableB.E30);
             tableB.E80 = NullToZero(tableB.E50) + NullToZero(tableB.E60) + NullToZero(tableB.E70);
             tableB.E90 = NullToZero(tableB.E40) - NullToZero(tableB.E80);
         }
+
+        // Returns 0 for a negative value and the value itself otherwise. Null is returned as is,
+        // because a lifted comparison with null is false.
+        private static decimal? PositivePart(decimal? value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
+        // Returns the magnitude of a negative value and 0 otherwise, also for null.
+        private static decimal? NegativePart(decimal? value)
+        {
+            return value < 0 ? value * -1 : 0;
+        }
     }
 }
